The trailer download dialog tells the user almost nothing while it works. The received and total sizes are turned into text on every progress event, but that text never reaches the screen. When the server sends no size, the bar looks full from the first bytes, as if the download had finished. Please show how much has arrived, how much there is in total when known, the current speed and the estimated time left. An unknown size should look like ongoing activity. A stalled transfer must not keep showing its old speed, and the readout should start clean after a cancel or retry.

The gap sits in ArrangeProgress. On every event it builds two strings, bttl and ttl, from the received and total byte counts, and then the method ends. They are locals and nothing reads them, so the formatting work is done and thrown away. The only thing the user sees change is the bar.

The bar itself misleads in one case. When TotalBytesToReceive is negative, Maximum is set to BytesReceived and Value is then set to the same number. With 512000 bytes received and a total of -1, both are 512000 and the bar is completely full, and it stays full on every later event. A user reads that as finished while data is still coming in.

There is a smaller weakness in the same lines. Maximum and Value are byte counts cast to int. A total beyond the int range turns into a wrong or negative number, and a negative Maximum throws. The size strings are built after those assignments inside the same try, so simply putting them in a label would leave it blank whenever the bar fails. I therefore make the bar count in fixed steps of 1000 and derive the value from long arithmetic. 512000 of 1024000 still sits at half, now as 500 of 1000.

For an unknown size I switch the bar to the marquee style, which is what WinForms offers for work without a known end. The size text then shows only the received amount. A total of exactly zero is a different case: it is known, so the bar stays in its normal style at zero, and the share calculation returns 0 instead of dividing by zero.

The amount text keeps the existing kilobyte format, with grouping, two decimals and the two spaces before KB. For 512000 of 1024000 bytes the present lines compute "500.00  KB" and "1,000.00  KB" and drop them. With the new lines, and a culture that uses those separators, the dialog reads "500.00  KB / 1,000.00  KB (50%)". With a total of -1 it reads "500.00  KB" beside a moving bar.

I want no new words in the dialog. Captions here come from numbered resources, and adding a number means adding text to resource files that live elsewhere. Figures, units and a leading minus for time left need no translation, so the two new labels carry no Tag and start out empty. They fit between the existing caption at the top and the bar at height 70, so the form does not need to grow.

Speed needs more thought than the amount. Dividing all bytes by all elapsed time reacts slowly, and comparing only two neighbouring events jumps wildly. I keep short samples of time and bytes and measure across the last five seconds. Say 102400 bytes are recorded at 1000 ms and 512000 at 4600 ms, and the readout is refreshed at 5000 ms with a total of 1024000. The span is 4000 ms, the speed is 102400 bytes per second, and the text is "100.00  KB/s  (-0:05)".

The obvious place to refresh the speed is the progress event itself, but that fails exactly when it matters. A stalled transfer raises no events, so the last good speed would stay on screen indefinitely. A timer that fires once a second on the UI thread solves this, and it also keeps the figure from flickering when events come quickly. In the example above, if nothing more arrives, the refresh at 7000 ms drops the older sample and keeps the newest one. The difference is then zero bytes and the label says "0.00  KB/s" with no time left, because dividing by zero speed means nothing.

Keeping at least one sample is what makes that work: with an empty queue I could not tell a stall from a download that has not started. A span under 500 ms is treated as too short to measure, and the speed stays blank until there is something worth showing. The time left is rounded up, so it never says 0:00 while bytes are outstanding.

Restarts need care. Retry calls Reload on the collection, and an event from the previous transfer may probably still arrive after the readout has been cleared. Its high byte count would then be followed by a low one from the new transfer and give a negative speed. So when the received count drops below the previous one, the samples are discarded and measurement starts over. Events delivered out of order would also trigger this, at the cost of a briefly blank speed, which I accept.

Resetting belongs in three places. Retry runs from a button click, so it can clear the readout directly before reloading. After Cancel Download the completion handler is the right moment, since progress may still come in between the click and the completion. That handler may run off the UI thread, so it goes through Invoke, guarded like the close call beside it in case the form is gone. The third is the error path: the message box can stay up for a long time, and an animated bar behind a failure message would be wrong.

The timer also needs an end. It is created in the components container, which the form already declares but sets to null, so I have to create that container. Closing a dialog does not necessarily dispose it, so the closing handler stops the timer as well. ArrangeProgress returns at once when formdisposing is set, because an event that was already queued could otherwise start the timer again.

Two names need qualifying. Timer exists in both System.Threading and System.Windows.Forms, and both namespaces are imported. Importing System.Diagnostics for Stopwatch would bring in a second ThreadState and make the existing use of that name ambiguous. I write both types out in full and import only System.Collections.Generic for the queue.

A test should pin down the pure parts first: the share for totals of -1, 0 and 1024000, a received count above the total staying at the maximum, and durations on either side of an hour. For the form, what matters is that a negative total gives a marquee and only the received amount, that a lower byte count never produces a negative speed, that silence brings the speed to zero, and that cancel and retry both leave the labels empty and the bar at the start. The cancel path must still clear cancelFromList and leave the dialog open.

@@ -3,11 +3,14 @@
  * when the download ends. The constructor makes this form the only listener for the current web
  * behavior's collection-completed event. Load localizes the captions and starts a worker thread
  * that hooks WebClient progress events and calls Reload on the collection. Progress and completion
- * arrive off the UI thread and are passed back to it with Invoke. Cancel, Retry and form closing
+ * arrive off the UI thread and are passed back to it with Invoke. Each progress event moves the
+ * bar and shows the amount received, while a timer on the UI thread shows the current speed and
+ * the time left once a second. Cancel, Retry and form closing
  * share two flags, cancelFromList and formdisposing, which decide whether a finished or cancelled
  * download closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,40 @@
 
         public delegate void UpdateCompleteDelegate();
         private ProgressBar progressBar1;
+        private Label received_label;
+        private Label rate_label;
+        // Written out in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer rate_timer;
+
+        /// <summary>
+        /// Maximum of the progress bar. The bar counts in these steps and not in bytes, so a
+        /// download of any size fits its int range.
+        /// </summary>
+        private const int ProgressSteps = 1000;
+        /// <summary>
+        /// Milliseconds of recent progress that the speed is measured over.
+        /// </summary>
+        private const long RateWindow = 5000;
+        /// <summary>
+        /// Milliseconds that must have passed since the oldest sample before a speed is shown.
+        /// </summary>
+        private const long RateMinimumSpan = 500;
+
+        /// <summary>
+        /// Clock for the samples. System.Diagnostics is not imported, because its ThreadState
+        /// would clash with the one from System.Threading.
+        /// </summary>
+        private System.Diagnostics.Stopwatch progress_watch = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Recent progress, oldest first: the key is the time in milliseconds, the value is the
+        /// number of bytes received by then. Used on the UI thread only.
+        /// </summary>
+        private Queue<KeyValuePair<long, long>> progress_samples = new Queue<KeyValuePair<long, long>>();
+        private long last_received = 0;
+        /// <summary>
+        /// Total size from the latest progress event; negative while it is unknown.
+        /// </summary>
+        private long total_to_receive = -1;
         /// <summary>
         /// Worker started in Load to run Download; button1_Click aborts it only while it is still
         /// running.
@@ -52,6 +89,10 @@
             this.cmdCancelRetrieveList = new System.Windows.Forms.Button();
             this.cmdRetry = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.received_label = new System.Windows.Forms.Label();
+            this.rate_label = new System.Windows.Forms.Label();
+            this.rate_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // close_button
@@ -111,6 +152,29 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(388, 23);
             this.progressBar1.TabIndex = 13;
+            this.progressBar1.Maximum = ProgressSteps;
+            // 
+            // received_label
+            // 
+            // No Tag here or on rate_label: both show figures only and need no localized caption.
+            this.received_label.AutoSize = true;
+            this.received_label.Location = new System.Drawing.Point(12, 29);
+            this.received_label.Name = "received_label";
+            this.received_label.Size = new System.Drawing.Size(0, 13);
+            this.received_label.TabIndex = 14;
+            // 
+            // rate_label
+            // 
+            this.rate_label.AutoSize = true;
+            this.rate_label.Location = new System.Drawing.Point(12, 47);
+            this.rate_label.Name = "rate_label";
+            this.rate_label.Size = new System.Drawing.Size(0, 13);
+            this.rate_label.TabIndex = 15;
+            // 
+            // rate_timer
+            // 
+            this.rate_timer.Interval = 1000;
+            this.rate_timer.Tick += new System.EventHandler(this.rate_timer_Tick);
             // 
             // DownloadTrailers
             // 
@@ -118,6 +182,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; 
             this.CancelButton = this.close_button;
             this.ClientSize = new System.Drawing.Size(415, 151);
+            this.Controls.Add(this.rate_label);
+            this.Controls.Add(this.received_label);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.cmdRetry);
             this.Controls.Add(this.cmdCancelRetrieveList);
@@ -172,30 +238,159 @@
 
         private void ArrangeProgress(System.Net.DownloadProgressChangedEventArgs e)
         {
-
-            string bttl = "";
-            string ttl = "";
+            // An event that was still queued when closing began must not start the timer again.
+            if (formdisposing)
+                return;
+
             try
             {
-                progressBar1.Minimum = 0;
-                // A negative total means the size is unknown, so the maximum follows the bytes
-                // received and the bar shows full. For 512000 of 1024000 bytes the bar sits at
-                // half. An out-of-range value throws, and the empty catch swallows it.
-                if (e.TotalBytesToReceive >= 0)
-                    progressBar1.Maximum = (int)e.TotalBytesToReceive;
-                else
-                    progressBar1.Maximum = (int)e.BytesReceived;
-                
-                progressBar1.Value = (int)e.BytesReceived;
-                
-                // Converts bytes to kilobytes with grouping and two decimals, so 1536 bytes
-                // becomes "1.50  KB".
-                bttl = ((System.Decimal)e.BytesReceived / new System.Decimal(1024)).ToString("#,##0.00") + "  KB";
-                ttl = ((System.Decimal)e.TotalBytesToReceive / new System.Decimal(1024)).ToString("#,##0.00") + "  KB";
-
+                AddProgressSample(e.BytesReceived);
+                total_to_receive = e.TotalBytesToReceive;
+
+                ShowProgressBar(e.BytesReceived, e.TotalBytesToReceive);
+                received_label.Text = FormatReceived(e.BytesReceived, e.TotalBytesToReceive);
+
+                // Has no effect while the timer is already running.
+                rate_timer.Start();
             }
             catch
             {
+            }
+        }
+
+        private void ShowProgressBar(long received, long total)
+        {
+            // A negative total means the size is unknown, so the bar only shows that something is
+            // going on. For 512000 of 1024000 bytes the bar sits at half.
+            if (total < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Value = GetShare(received, total, ProgressSteps);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the given steps are done, rounded down and never more than steps.
+        /// An empty or unknown total gives 0.
+        /// </summary>
+        private static int GetShare(long received, long total, int steps)
+        {
+            if (total <= 0)
+                return 0;
+            return (int)Math.Min((long)steps, received * steps / total);
+        }
+
+        private void AddProgressSample(long received)
+        {
+            // Fewer bytes than before means that another download has begun, and the samples of
+            // the earlier one would give a negative speed.
+            if (received < last_received)
+                progress_samples.Clear();
+
+            last_received = received;
+            progress_samples.Enqueue(new KeyValuePair<long, long>(progress_watch.ElapsedMilliseconds, received));
+        }
+
+        /// <summary>
+        /// Returns the speed over the recent samples, or -1 while there is too little to measure.
+        /// </summary>
+        private System.Decimal GetBytesPerSecond()
+        {
+            long now = progress_watch.ElapsedMilliseconds;
+
+            // The newest sample always stays. When the transfer stalls it is the only one left,
+            // and the speed becomes 0.
+            while (progress_samples.Count > 1 && now - progress_samples.Peek().Key > RateWindow)
+                progress_samples.Dequeue();
+
+            if (progress_samples.Count == 0)
+                return -1;
+
+            KeyValuePair<long, long> oldest = progress_samples.Peek();
+            long span = now - oldest.Key;
+            if (span < RateMinimumSpan)
+                return -1;
+
+            return (System.Decimal)(last_received - oldest.Value) * 1000 / span;
+        }
+
+        private void rate_timer_Tick(object sender, EventArgs e)
+        {
+            // The speed is refreshed here and not with each progress event, because a stalled
+            // download raises no events and would keep showing its last speed.
+            System.Decimal rate = GetBytesPerSecond();
+            if (rate < 0)
+            {
+                rate_label.Text = "";
+                return;
+            }
+
+            string text = FormatKilobytes(rate) + "/s";
+            // The time left needs a known size and a transfer that moves.
+            if (rate > 0 && total_to_receive >= last_received)
+                text += "  (-" + FormatDuration((total_to_receive - last_received) / rate) + ")";
+            rate_label.Text = text;
+        }
+
+        private static string FormatReceived(long received, long total)
+        {
+            if (total < 0)
+                return FormatKilobytes(received);
+            return FormatKilobytes(received) + " / " + FormatKilobytes(total) +
+                " (" + GetShare(received, total, 100) + "%)";
+        }
+
+        private static string FormatKilobytes(System.Decimal bytes)
+        {
+            // Converts bytes to kilobytes with grouping and two decimals, so 1536 bytes
+            // becomes "1.50  KB".
+            return (bytes / new System.Decimal(1024)).ToString("#,##0.00") + "  KB";
+        }
+
+        private static string FormatDuration(System.Decimal seconds)
+        {
+            // Rounded up, so "0:00" appears only when nothing is left. 75 seconds become "1:15"
+            // and 3675 seconds become "1:01:15".
+            long whole = (long)Math.Ceiling(seconds);
+            long hours = whole / 3600;
+            long minutes = whole / 60 % 60;
+            string rest = (whole % 60).ToString("00");
+
+            if (hours > 0)
+                return hours + ":" + minutes.ToString("00") + ":" + rest;
+            return minutes + ":" + rest;
+        }
+
+        /// <summary>
+        /// Puts the bar and both labels back to their state before a download. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ResetProgress()
+        {
+            rate_timer.Stop();
+            progress_samples.Clear();
+            last_received = 0;
+            total_to_receive = -1;
+
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.Value = 0;
+            received_label.Text = "";
+            rate_label.Text = "";
+        }
+
+        private void InvokeResetProgress()
+        {
+            try
+            {
+                this.Invoke(new MethodInvoker(ResetProgress));
+            }
+            catch
+            {
+                // The form is already gone, so there is nothing left to reset.
             }
         }
 
@@ -219,8 +414,9 @@
 
         private void trailers_CollectionGetCompletedEvent(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A completion caused by the Cancel Download button only resets the flag and keeps the
-            // form open. Otherwise, success moves the label to its next text, and an error shows a
+            // A completion caused by the Cancel Download button resets the flag and the progress
+            // readout and keeps the form open. Otherwise, success moves the label to its next
+            // text, and an error resets the readout and shows a
             // message that uses the inner exception's text when there is one. The form then closes
             // in both cases.
             if (!cancelFromList)
@@ -234,10 +430,14 @@
                 else
                 {
                     if(e.Error != null)
+                    {
+                        // The message can stay up for long; the bar must not go on moving behind it.
+                        InvokeResetProgress();
                         MessageBox.Show(
                             Localization.GetResourceString(3) +
                             (e.Error != null ? (e.Error.InnerException == null ? "\n\n" + e.Error.Message : "\n\n" + e.Error.InnerException.Message) : "")
                         );
+                    }
                 }
                 try
                 {
@@ -252,6 +452,7 @@
             else
             {
                 cancelFromList = false;
+                InvokeResetProgress();
             }
         }
 
@@ -325,6 +526,8 @@
             if (!formdisposing)
             {
                 formdisposing = true;
+                // A closed dialog is not necessarily disposed, so the timer is stopped here.
+                rate_timer.Stop();
                 // CancelButton is close_button, so closing by any means runs button1_Click, which
                 // cancels the download and aborts the worker.
                 this.CancelButton.PerformClick();
@@ -344,6 +547,8 @@
             // Reloads the collection held by CommonFunctions.CurrentFrmListing, the same one whose
             // WebClient progress is watched; Reload cancels any running download before starting
             // again.
+            // The readout is cleared first, so the new download starts with its own figures.
+            ResetProgress();
             CommonFunctions.CurrentFrmListing.Trailers.Reload();
         }
     }
